When a selected control or supervision project yields no data at report time, the report leaves it out without a trace: no entry, no warning, no notification. Readers can mistake an incomplete report for a complete one. Each such project should be named in the project section as having no data, the report should count as generated with warnings, and a notification should say which project is absent.

Each selected record carries a key, and the full project is fetched with it. When the fetch for a control project gives back null, the `if (controlProject != null)` test simply falls through, and the comment above it says outright that this is skipped with no warning and no notification. The supervision loop is described as following the same pattern, skip on null included. So the gap is not a failed fetch, which the supervision comment says is warned about per project, but the quiet case where the fetch succeeds and has nothing to give. A project that is removed or renamed after it is selected is probably how that arises.

Take two selected control projects, PrjA and PrjB, where PrjB comes back null. Under the present lines PrjA is printed and PrjB vanishes, and nothing on this path tells anyone. With the new branch PrjA prints as before, then the document gets a blank spacer and the line "Control Project: PrjB (no data found)", `Reply.ReportGeneratedWithWarnings` becomes true, and a notification names PrjB. A supervision project SupA that comes back null gets "Supervision Project: SupA (no data found)" and its own notification.

I considered throwing on null so that the existing failure handling picks it up. That would be shorter, but it would describe a missing project as an error while adding it, and it would still leave the document itself silent. The person reading the PDF may never see the notifications, so the entry has to be in the document. An `else` beside each null test keeps the two cases apart and leaves the path for found projects alone. I also prefer two plain branches to a shared helper, because the loops already spell out their steps separately and the wording differs by project kind.

The identifier has to come from the selected record, `controlRecord` or `supervisionRecord`, since the fetched object is null at that point. I set the warning flag before touching the document, so the report is marked incomplete even if writing the line then fails. The notification goes last, once the line is in the document. The line itself sits in a single-column borderless table with the sub-header font, so it should line up with the other headings, which a bare paragraph might not. Both comments that promise a silent skip stop being true and need new wording.

The visible effect for callers is that a report with a missing project now carries the warnings flag where this path used to leave it unset; that is the point of the change. Tests should pin down a null control project and a null supervision project separately: entry present, flag set, one notification with the right identifier. A further case should put a null project before a valid one and check that the valid one still prints, and one with only valid projects should show no such entry.

@@ -216,14 +216,30 @@
                                     // get control project
                                     ControlProjectRecord controlProject = (ControlProjectRecord)ReportGeneratorBroker.Instance.GetProjectReportData(System).GetControlProject(controlRecord.Key, System.Namespace);
 
-                                    // A null result is skipped silently, with no warning and no
-                                    // notification.
+                                    // A null result is named in the document and reported as a
+                                    // warning, so the reader knows the project is missing.
                                     if (controlProject != null)
                                     {
                                         // Document output comes first; the participant report is
                                         // then given only the project and not the document.
                                         PrintControlProjectInfo(document, controlProject);
                                         PrintControlSectionParticipantReport(controlProject);
+                                    }
+                                    else
+                                    {
+                                        // Only the selected record can supply the identifier here.
+                                        Reply.ReportGeneratedWithWarnings = true;
+
+                                        PdfPCell missingCell = new PdfPCell(new Phrase("Control Project: " + controlRecord.Identifier + " (no data found)", subHeaderFont));
+                                        missingCell.HorizontalAlignment = Element.ALIGN_LEFT;
+                                        missingCell.Border = PdfPCell.NO_BORDER;
+                                        PdfPTable missingTable = new PdfPTable(1);
+                                        missingTable.AddCell(missingCell);
+                                        document.Add(new Paragraph(" "));
+                                        document.Add(missingTable);
+
+                                        NotificationHelper.SendNotification("Add", "Report",
+                                                                String.Format(CultureInfo.InvariantCulture, "No data found for control project [{0}], its details are missing from the report", controlRecord.Identifier), System.Identifier, false);
                                     }
                                 }
                                 catch (AbortException ae)
@@ -248,7 +264,7 @@
                         if (Reply.ProjectReply.SelectedSupervisionProjectRecords != null && Reply.ProjectReply.SelectedSupervisionProjectRecords.Any())
                         {
                             // Supervision projects follow the same pattern as control projects:
-                            // fetch by key, skip on null, and warn per project on failure.
+                            // fetch by key, and warn per project on a null result or a failure.
                             foreach (SupervisionProjectRecord supervisionRecord in Reply.ProjectReply.SelectedSupervisionProjectRecords)
                             {
                                 try
@@ -264,6 +280,22 @@
                                         PrintSupervisionProjectInfo(document, supervisionProject);
                                         PrintSupervisionPageReport(supervisionProject);
                                         PrintSupervisionTagReport(supervisionProject);
+                                    }
+                                    else
+                                    {
+                                        // Only the selected record can supply the identifier here.
+                                        Reply.ReportGeneratedWithWarnings = true;
+
+                                        PdfPCell missingCell = new PdfPCell(new Phrase("Supervision Project: " + supervisionRecord.Identifier + " (no data found)", subHeaderFont));
+                                        missingCell.HorizontalAlignment = Element.ALIGN_LEFT;
+                                        missingCell.Border = PdfPCell.NO_BORDER;
+                                        PdfPTable missingTable = new PdfPTable(1);
+                                        missingTable.AddCell(missingCell);
+                                        document.Add(new Paragraph(" "));
+                                        document.Add(missingTable);
+
+                                        NotificationHelper.SendNotification("Add", "Report",
+                                                                String.Format(CultureInfo.InvariantCulture, "No data found for supervision project [{0}], its details are missing from the report", supervisionRecord.Identifier), System.Identifier, false);
                                     }
                                 }
                                 catch (AbortException ae)
